The search service reads the presentation selection ID, the downloadable user ID, the infolink version and the locale country once and then keeps them. When one of the first three changes, listeners are told that TV info was updated, yet asking for the value again returns the old one. A country change goes unnoticed altogether.

Please make all four follow the platform setting while the service runs, so Bixby status, server requests and country checks stop using outdated values. The TV info notification should still fire exactly as it does today, and a country change should raise no notification.

The registration block wires the presentation selection ID, downloadable user ID and infolink version keys to OnUpDateBixbyTVInfoData. The comment above those lines admits the gap: the handler logs the new value and raises COMMONSEARCH_UPDATE_TVINFO, but does not write psId, duId or infoLinkVersion. So the service learns of the change, announces it, and leaves its own copy as it was.

That is awkward because the getters are cache-first. GetDuId and GetInfoLinkVersion only go to the platform while their field is the empty string, and the comment on GetPsId says that a non-empty psId is returned for the life of the process. A listener that reacts to the event by asking again therefore gets precisely the value that has just been replaced.

The country is one step worse. The comment on GetCountrycode states that no callback updates countryCode, and none of the registration lines I am touching watches the locale country key. Once a non-empty country has been read, it stays until the service restarts. Nothing is logged when it changes either, so the mismatch is silent.

This matters to real callers. The presentation ID goes into the psid entry of the Bixby TV status and into a server request parameter, while the country decides whether the cached domain data still belongs to this region and is compared with "CN" in the entry view. Stale answers there mean requests and choices made for a configuration the TV no longer has.

Take a TV whose presentation ID is "psA" when GetPsId is first called, and which later moves to "psB". Under the present lines the handler logs "psB", raises the event, and GetPsId still returns "psA". Under the new lines OnChangePsId stores "psB" before it raises the event, so a listener calling GetPsId from inside the notification already receives "psB".

The country works the same way, without the event. With "KR" cached and the setting changed to "CN", GetCountrycode keeps answering "KR" today. With OnChangeCountryCode registered, the field becomes "CN" when the platform reports the change, and the next call returns it. Callers need no change, because they already ask through the getter.

I considered dropping the cache and reading the platform on every call. That would be correct too, but the country alone is asked for in several places, and the callback mechanism already exists to make caching safe. OnChangeIpControl, right beside the new code, does just this for ipControl, so following that pattern is the smaller and more consistent step.

Another option is to keep the shared handler and branch on the key inside it. I prefer one small handler per field: each registration line then says which field it maintains, and the shared handler stays a plain log-and-notify function for the three keys that still use it. The three TV info handlers raise the same event with the same null payload, so listeners see no difference in when or how they are told.

The common part, reading and logging, goes into ReadChangedString. It uses the log text that OnChangeIpControl already prints, so the log lines for the three existing keys keep their shape. The country gains a log line of that form, which is new but useful when someone has to explain why a region-dependent choice flipped.

The order inside the handlers is important. The field has to be assigned before EventMediator.Trigger runs, because listeners probably execute synchronously and may query the getter at once. Raising the event first would bring back the present fault in a subtler form, where the value is right a moment later but wrong at the only time anyone looks.

An odd read result also needs a decision. If the platform hands back null during a change, storing it as it is would be harmful: the check in GetDuId compares with the empty string, so null would be returned from then on without another read. ReadChangedString turns null into "", which is the marker for "not read yet", and the getter then tries again. A genuinely empty value ends in the same state, which is right, since there is nothing worth keeping.

A change that arrives before the first getter call needs no special handling. The field simply goes from "" to the new value, and the getter finds it filled. If the platform reports a change with an identical value, the field is rewritten with the same text and the event is still raised for the three TV info keys, just as now. I do not suppress such repeats, since somebody may depend on the notification itself.

For the country I deliberately raise nothing. No event accompanies a country change today, and sending COMMONSEARCH_UPDATE_TVINFO for it would make listeners do work they have never been asked to do. I place its registration last, so the order of the existing ones is untouched. Whether the platform delivers a callback for SYSTEM_SETTINGS_LOCALE_COUNTRY still has to be checked on a device; it probably does, as it is an ordinary settings key like the others.

A test should prime each getter, change the setting, fire the callback and expect the new value. For the three TV info keys it should also call the getter from within a COMMONSEARCH_UPDATE_TVINFO listener, which pins the order, and count one event per change. For the country it should expect the new value and no event. A last case should feed a null read into a handler and confirm that the following getter call goes back to the platform. The comments on the getters that say nothing updates these fields become false, so I correct them along with the code.

@@ -69,17 +69,22 @@
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_CURRENT_MVPD_TYPE, OnChangeMvpdType, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_CHANNEL_INFO, OnChannelInfoChanged, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_HOMESVC_MSO_CONFIG, OnChangeMSOConfig, IntPtr.Zero);
-            // These keys share one handler that logs the new value and raises
-            // COMMONSEARCH_UPDATE_TVINFO. It does not write psId, duId or infoLinkVersion, so
-            // those cached fields are not updated by this handler.
-            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_PRESENTATION_SELECTION_ID, OnUpDateBixbyTVInfoData, IntPtr.Zero);
-            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_DOWNLOADABLE_USER_ID, OnUpDateBixbyTVInfoData, IntPtr.Zero);
-            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_NOTARGET_INFOLINK_VERSION, OnUpDateBixbyTVInfoData, IntPtr.Zero);
+            // Each of these three keys has its own handler, which stores the new value in psId,
+            // duId or infoLinkVersion and then raises COMMONSEARCH_UPDATE_TVINFO, so listeners
+            // that call the getters again receive the new value.
+            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_PRESENTATION_SELECTION_ID, OnChangePsId, IntPtr.Zero);
+            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_DOWNLOADABLE_USER_ID, OnChangeDuId, IntPtr.Zero);
+            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_NOTARGET_INFOLINK_VERSION, OnChangeInfoLinkVersion, IntPtr.Zero);
+            // The next three keys share one handler that only logs the new value and raises
+            // COMMONSEARCH_UPDATE_TVINFO; it writes no cached field.
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SI_NTVTV_ORIGIN_COUNTRY_CODE, OnUpDateBixbyTVInfoData, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SYSTEM_SETTINGS_VIDEO_OPTIONS_PICTURE_OPTIONS_BLOCK_PROGRAM, OnUpDateBixbyTVInfoData, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTING_KEY_PROXY_ADDRESS, OnUpDateBixbyTVInfoData, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_SYSTEM_SETTINGS_VIDEO_OPTIONS_PICTURE_OPTIONS_BLOCK, OnChangeViewingHistoryPrivacy, IntPtr.Zero);
             SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_KEY_UNIVERSALGUIDE_CONFIG, OnChangeUGConfig, IntPtr.Zero);
+            // Keeps countryCode current. No event is raised for it; callers see the new country on
+            // their next GetCountrycode call.
+            SystemSettings.SetChangedCb(SystemSettingsKey.SYSTEM_SETTINGS_LOCALE_COUNTRY, OnChangeCountryCode, IntPtr.Zero);
         }
 
         /// <summary>
@@ -107,6 +112,61 @@
 
             SearchLogger.Log($"SystemSettingsKey.{key} value changed to [{iptvUrl}]");
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_TVINFO, null);
+        }
+
+        /// <summary>
+        /// Reads and logs the new value of a changed string key. A null result is returned as "",
+        /// the "not read" marker, so the matching getter reads the setting again on its next call.
+        /// </summary>
+        private string ReadChangedString(SystemSettingsKey key)
+        {
+            string value;
+
+            SystemSettings.GetValueString(key, out value);
+
+            SearchLogger.Log($"SystemSettingsKey.{key} value changed to [{value}]");
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Refreshes the cache before raising the event, so listeners that call GetPsId already
+        /// get the new ID.
+        /// </summary>
+        private void OnChangePsId(SystemSettingsKey key, IntPtr userData)
+        {
+            psId = ReadChangedString(key);
+
+            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_TVINFO, null);
+        }
+
+        /// <summary>
+        /// Refreshes the cache before raising the event, so listeners that call GetDuId already
+        /// get the new ID.
+        /// </summary>
+        private void OnChangeDuId(SystemSettingsKey key, IntPtr userData)
+        {
+            duId = ReadChangedString(key);
+
+            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_TVINFO, null);
+        }
+
+        /// <summary>
+        /// Refreshes the cache before raising the event, so listeners that call GetInfoLinkVersion
+        /// already get the new version.
+        /// </summary>
+        private void OnChangeInfoLinkVersion(SystemSettingsKey key, IntPtr userData)
+        {
+            infoLinkVersion = ReadChangedString(key);
+
+            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_TVINFO, null);
+        }
+
+        /// <summary>
+        /// Only refreshes the cache; a country change raises no event.
+        /// </summary>
+        private void OnChangeCountryCode(SystemSettingsKey key, IntPtr userData)
+        {
+            countryCode = ReadChangedString(key);
         }
 
         private void OnChangeIpControl(SystemSettingsKey key, IntPtr userData)
@@ -287,8 +347,8 @@
         }
 
         /// <summary>
-        /// Once non-empty, psId is returned from cache for the life of the process, because no
-        /// callback writes to this field.
+        /// Once psId is non-empty, the value is returned from cache; OnChangePsId keeps it current
+        /// after registration.
         /// </summary>
         public string GetPsId()
         {
@@ -301,6 +361,10 @@
             return psId;
         }
 
+        /// <summary>
+        /// Once duId is non-empty, the value is returned from cache; OnChangeDuId keeps it current
+        /// after registration.
+        /// </summary>
         public string GetDuId()
         {
             if (duId == "")
@@ -317,6 +381,10 @@
             return Sso.Sso.GetGuid();
         }
 
+        /// <summary>
+        /// Once infoLinkVersion is non-empty, the value is returned from cache;
+        /// OnChangeInfoLinkVersion keeps it current after registration.
+        /// </summary>
         public string GetInfoLinkVersion()
         {
             if (infoLinkVersion == "")
@@ -341,7 +409,8 @@
 
         /// <summary>
         /// Unlike the other string getters, this one uses IsNullOrEmpty, so a null result is also
-        /// re-read on the next call. No callback updates countryCode.
+        /// re-read on the next call. OnChangeCountryCode keeps countryCode current after
+        /// registration.
         /// </summary>
         public string GetCountrycode()
         {
